In the gym tutorial, each highlighted stage (reaching Scout, stomping the button, hitting the targets, punching the bags) switches its highlight on once and leaves it looking the same until the task is done. A player who has missed it gets no further help, however long they are stuck.

When a highlighted stage has stayed open for about twelve seconds, its highlight should blink briefly to catch the eye, and do so again at similar intervals until the task is finished. Quick players should see no difference. Quests, progress conditions, dialogue and stage order must stay as they are.

Each highlighted stage follows the same pattern today. It switches a highlight object on, yields on a `QuestTask`, and switches the highlight off when the task completes. Nothing happens between those two calls. The highlight looks the same after one second as after two minutes, so a player who overlooks it at the start gets nothing new to notice. In a tutorial that is the wrong moment to go quiet, because the stage cannot advance until the player finds the target.

The cause is structural. The stage coroutine is suspended on the quest task for the whole wait, so it has no chance to react to time passing. Whatever reacts has to run beside it. I therefore want a second coroutine that starts when a highlight is shown and stops when it is hidden. The stage routines keep their shape and still wait on exactly the same quest.

I considered replaying the stage's dialogue after a delay. That would interrupt a player who may be halfway through a jump or a kick, and it could overlap with the dialogue that follows the task. I also considered changing the quest text, but that text belongs to the task and I have no evidence that it can be altered once created. Blinking the highlight needs only `SetActive`, which these stages already call on the same objects, and it draws the eye to the place the player needs to go.

Four waits show a highlight: reaching Scout, the button stomp, the target kicks and the punching bags. All four should behave alike, so I want one pair of helpers rather than four copies of the start and stop logic. `ShowHighlight` takes the highlight's `GameObject`, switches it on and starts the blinking routine. `HideHighlight` stops the routine and switches off whatever is currently shown. Taking a `GameObject` means I need not know what component types the payload getters return, since every stage already goes through `.gameObject`.

The order inside `HideHighlight` matters. The blinking routine alternates the object between hidden and visible, so a task can complete during either half. If the highlight were switched off while the routine kept running, the next step could switch it on again after the stage had finished. Stopping the coroutine first and then deactivating the object gives the same final state in both halves: hidden, with nothing left to bring it back.

For the timing I choose a twelve second delay, then three blinks, each a quarter second hidden and a quarter second visible. After the burst the delay starts over. Twelve seconds should be long enough that someone who understood the instruction is usually done, and a burst of a second and a half is noticeable without becoming a permanent flicker. These are judgement calls, so they sit in named constants where they are easy to tune.

Take a player who stomps the button five seconds after the highlight appears. Under the present lines the highlight is on for five seconds and then off. Under the new lines the routine is still in its first wait at five seconds, `HideHighlight` stops it, and the highlight goes off. The two sequences are identical, which is what I want for quick players.

Now take a player who needs twenty seconds. At present the highlight stays unchanged for all twenty. With the new behaviour it disappears at about 12, 12.5 and 13 seconds, comes back a quarter second after each of those, and is then steady until the stomp at twenty. The next burst would begin at about 25.5 seconds, so this player sees exactly one. Someone stuck for half a minute sees two. Frame timing shifts these values slightly, because `WaitForSeconds` resumes on the first suitable frame.

The target and bag stages are counters, at least 2 and at least 6, and there I accept a simplification. The delay runs from the start of the stage, not from the last hit, so a player who is steadily punching but slow may still see a burst. Restarting the delay on each hit would require reading the progress value, and the lines I am working in only hand the key to a `ProgressCondition`. An extra blink on the right object is harmless, so I do not guess at a way to read it.

After the targets are hit, the present code switches off both the jump and stomp highlight and the kick highlight, although the former was already switched off right after the button task. With a single tracked highlight, one `HideHighlight` call covers this: the first was hidden and forgotten before the second was shown. `ShowHighlight` also hides any earlier highlight first, so two can never blink at once even if a later stage forgets its own hide.

Leaving the room in the middle of a stage needs care. The highlight probably belongs to the side room's scene, while the coroutine runs on the game state, so the object could be destroyed while the routine is waiting. Calling `SetActive` on a destroyed object throws. The routine therefore compares the highlight with null after each wait that precedes a `SetActive` and ends if it is gone; Unity's comparison covers destroyed objects. `HideHighlight` makes the same comparison, so a leftover reference from an earlier visit does no damage.

One assumption still has to be checked in the scene: that the highlight objects are purely visual. If one of them also carried the collider that records progress, hiding it for a quarter second could swallow a hit. Their names suggest decoration, and the stages already treat them as something to toggle. Any effect that restarts on activation will restart on each blink, which should only make the burst more visible.

The waits use scaled time. If pausing the game sets the time scale to zero, which is likely, the delay freezes with it and a paused player does not return to an immediate burst. I prefer that to real time, because only time spent actually playing says anything about being stuck. Dialogue is unaffected, since every stage hides its highlight, and so stops the blinking, before the lines that follow the task are read.

A play mode test should pin down three things for a shown highlight. It stays active without interruption until the delay has passed. It goes inactive and returns three times in the burst, then rests active. Hiding it during the hidden half and during the visible half both leave it inactive well beyond the next interval. A fourth case should destroy the object during the wait and expect no exception. The file's opening comment describes what a stage does, so it should mention the blinking too.

@@ -5,6 +5,7 @@
  * jump, stomp and kick, go to the punching bags, and flop. Each stage yields a quest task tied to
  * a progress key, then plays dialogue. Stage two moves Scout, so stage three's meeting spot
  * depends on it. The routine ends by queuing the hat shop quest and showing the exit trigger.
+ * A stage that shows a highlight also blinks it now and then for as long as its task stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,28 @@
     /// reads its highlights and dialogue from it.
     /// </summary>
     private GymTutorialPayload _tutorialPayload;
+
+    /// <summary>
+    /// Seconds a highlight stays steady before it blinks, both at first and between later bursts.
+    /// </summary>
+    private const float HighlightNudgeDelay = 12f;
+    /// <summary>
+    /// Seconds the highlight is hidden, and then visible again, in each blink.
+    /// </summary>
+    private const float HighlightBlinkInterval = 0.25f;
+    /// <summary>
+    /// Number of blinks in one burst.
+    /// </summary>
+    private const int HighlightBlinkCount = 3;
+
+    /// <summary>
+    /// Highlight of the current stage, or null while no highlight is shown.
+    /// </summary>
+    private GameObject _shownHighlight;
+    /// <summary>
+    /// Blinks _shownHighlight while the player has not finished the stage.
+    /// </summary>
+    private Coroutine _highlightNudgeRoutine;
 
     public override GameStateType GetAssociatedGameStateType() { return GameStateType.GymTutorial; }
 
@@ -93,28 +116,27 @@
 
     private IEnumerator JumpTutorialRoutine()
     {
-        _tutorialPayload.GetJumpStompHighlight().gameObject.SetActive(true);
+        ShowHighlight(_tutorialPayload.GetJumpStompHighlight().gameObject);
         // The stage yields on a quest whose condition is the GymGoToTargetGame progress value
         // equal to true.
         yield return new QuestTask(this, LocUtils.Translate("Meet Scout!"), SkinType.Scout, new ProgressCondition("GymGoToTargetGame", CompareType.Equal, true, false));
-        _tutorialPayload.GetJumpStompHighlight().gameObject.SetActive(false);
+        HideHighlight();
 
         yield return GetDialoguePanel().ReadDialogue(_tutorialPayload.GetStompKickDialogue(), FacingMode.Stay);
     }
 
     private IEnumerator StompKickTutorialRoutine()
     {
-        _tutorialPayload.GetJumpStompHighlight().gameObject.SetActive(true);
+        ShowHighlight(_tutorialPayload.GetJumpStompHighlight().gameObject);
         yield return new QuestTask(this, LocUtils.Translate("Stomp the button!"), SkinType.None, new ProgressCondition("GymStompButton", CompareType.Equal, true, false));
-        _tutorialPayload.GetJumpStompHighlight().gameObject.SetActive(false);
-
-        _tutorialPayload.GetKickHighlight().gameObject.SetActive(true);
+        HideHighlight();
+
+        ShowHighlight(_tutorialPayload.GetKickHighlight().gameObject);
 
         // The condition is GymHitTargets at least 2. The {0}/{1} placeholders are left in the text
         // for the task to fill.
         yield return new QuestTask(this, LocUtils.Translate("Hit the targets!") + " {0}/{1}", SkinType.None, new ProgressCondition("GymHitTargets", CompareType.GEqual, 2, 0));
-        _tutorialPayload.GetJumpStompHighlight().gameObject.SetActive(false);
-        _tutorialPayload.GetKickHighlight().gameObject.SetActive(false);
+        HideHighlight();
 
         // Scout moves to the Punching Bags spot!
 
@@ -139,10 +161,56 @@
 
     private IEnumerator FlopTutorialRoutine()
     {
-        _tutorialPayload.GetFlopHighlight().gameObject.SetActive(true);
+        ShowHighlight(_tutorialPayload.GetFlopHighlight().gameObject);
         // This stage passes once GymHitPunchingBags reaches at least 6.
         yield return new QuestTask(this, LocUtils.Translate("Punch the Bags!") + " {0}/{1}", SkinType.None, new ProgressCondition("GymHitPunchingBags", CompareType.GEqual, 6, 0));
-        _tutorialPayload.GetFlopHighlight().gameObject.SetActive(false);
+        HideHighlight();
         yield return GetDialoguePanel().ReadDialogue(_tutorialPayload.GetFinishedDialogue(), FacingMode.Stay);
     }
+
+    private void ShowHighlight(GameObject highlight)
+    {
+        // Only one highlight is shown at a time.
+        HideHighlight();
+
+        _shownHighlight = highlight;
+        _shownHighlight.SetActive(true);
+        _highlightNudgeRoutine = StartCoroutine(HighlightNudgeRoutine(highlight));
+    }
+
+    private void HideHighlight()
+    {
+        // Stop the blinking first, so that it cannot switch the highlight back on afterwards.
+        if (_highlightNudgeRoutine != null)
+        {
+            StopCoroutine(_highlightNudgeRoutine);
+            _highlightNudgeRoutine = null;
+        }
+
+        if (_shownHighlight != null)
+        {
+            _shownHighlight.SetActive(false);
+        }
+        _shownHighlight = null;
+    }
+
+    private IEnumerator HighlightNudgeRoutine(GameObject highlight)
+    {
+        // Runs until HideHighlight stops it or the highlight is destroyed during a wait.
+        while (true)
+        {
+            yield return new WaitForSeconds(HighlightNudgeDelay);
+
+            for (int i = 0; i < HighlightBlinkCount; i++)
+            {
+                if (highlight == null) { yield break; }
+                highlight.SetActive(false);
+                yield return new WaitForSeconds(HighlightBlinkInterval);
+
+                if (highlight == null) { yield break; }
+                highlight.SetActive(true);
+                yield return new WaitForSeconds(HighlightBlinkInterval);
+            }
+        }
+    }
 }
